Two scene loadouts can list the same audio hierarchy, and only one copy of it is kept. Cleaning up either loadout removes that copy, even while the other still needs it. When a new scene's loadout is loaded before the old one is cleaned up, the new scene loses its shared audio.

A hierarchy listed by several loaded loadouts should stay until the last of them is cleaned up. Cleaning up a loadout should therefore leave in place whatever another loaded loadout still lists. Loading one loadout twice and cleaning it up once should still remove its hierarchies.

FabricSetupManager adds the hierarchies of a loadout in LoadNewScene and takes them out again in CleanupLoadout. Both work purely by name: a copy is looked up among the children of this object as the hierarchy's name plus "(Clone)". If AddAudioHierarchy finds that child, it returns at once. If RemoveAudioHierarchy finds it, it goes on to remove it.

The trouble is that these two halves do not agree about ownership. Adding treats the copy as shared, because a second loadout that lists the same hierarchy simply relies on the child that is already there. Removing treats it as belonging to whichever loadout is being cleaned up. Nothing records that the second loadout ever asked for the hierarchy, since the early return happens before anything could note it.

Take loadout A with the hierarchies Music and Forest, and loadout B with Music and Cave. Today, loading A and then B gives the children Music(Clone), Forest(Clone) and Cave(Clone). Cleaning up A then looks for Music(Clone) and Forest(Clone), finds both and removes both. B is still loaded but is left with only Cave(Clone). That is the order one gets whenever the next scene's loadout comes in before the previous one goes out, and nothing in LoadNewScene or CleanupLoadout rules it out.

What is missing is a record of who uses each copy, so I keep a dictionary from the copy's name to the set of loadouts using it. With the same example, Music(Clone) has the users A and B after both loads. Cleaning up A drops A from that set, B remains, and the copy stays. Forest(Clone) had only A, so it goes. When B is cleaned up later, the set for Music(Clone) becomes empty and the copy is removed along with Cave(Clone).

A plain counter per name would be the obvious alternative, but it would change something that works now. Loading the same loadout twice adds no second copy, and one cleanup removes the copy. With a counter, two loads would leave the count at 1 after that single cleanup, and the hierarchy would linger. A set ignores the repeated load: A is in it once, and one cleanup empties it. The same property covers a loadout that lists one hierarchy twice, where the second pass of the cleanup finds nothing left to do.

I key the record by the copy's name and not by the GameObject that the loadout refers to. The child lookup already identifies copies by name, so two different source objects that are both called Music share one child today. If the record were keyed by the objects, each would have its own set while there was still a single copy, and cleaning up one would again pull it away from the other. With the name as key, the record and the children always speak about the same thing. As the suffixed name is now needed for the lookup and the record in both directions, I build it in one helper, GetInstanceName, instead of spelling out "(Clone)" twice.

The order inside AddAudioHierarchy matters. The loadout has to be recorded before the check for an existing child, because the case that goes wrong is exactly the one in which that check returns early. Recording afterwards would only ever note the first loadout. In RemoveAudioHierarchy it is the other way round: the loadout is taken off the record first, and only when no user is left does the method go on to look for the child.

CleanupLoadout can also be called for a loadout that was never loaded here. Today that removes any child with a matching name. If nobody is recorded for the name, RemoveUser returns true and the removal proceeds as before. If some other loadout is recorded, the copy now stays, which follows from the rule that a loaded loadout keeps what it lists. An emptied set is also dropped from the dictionary, so the record holds no names without users and a later load starts afresh.

There is one consequence to keep in mind. A loadout that is loaded and never cleaned up stays recorded, and its shared hierarchies then outlive the cleanup of every other loadout. FabricSceneLoadout passes itself to both LoadNewScene and CleanupLoadout, so the pairing exists, and passing the same object both times is just what the set relies on. Whether its cleanup call runs on every way out of a scene still has to be checked there. I do not try to guess in this class when a loadout has gone away.

The public surface stays as it is: LoadNewScene and CleanupLoadout keep their signatures and still take only the loadout. The extra argument goes on the two private methods that they call. The record is an instance field, so it belongs to the same object whose children it describes.

A test should pin down the overlap first: load A and B, clean up A, and expect Music(Clone) and Cave(Clone) to remain and Forest(Clone) to be gone, then clean up B and expect no children. It should run the same thing with B cleaned up first, since neither loadout may be privileged. Two more cases guard what must not change: loading A twice and cleaning it up once leaves nothing, and loading A again after a full cleanup brings its hierarchies back.

@@ -1,19 +1,26 @@
 using Fabric;
 using MelriLor.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelriLor.Core;
 using MM;
 
 
 /// <summary>
-/// Keeps one instance of each audio hierarchy from a scene loadout as a child of this object, so
-/// hierarchies can be added and later removed by name.
+/// Keeps one instance of each audio hierarchy from the scene loadouts as a child of this object,
+/// so hierarchies can be added and later removed by name. An instance that several loadouts list
+/// stays until the last of them is cleaned up.
 /// </summary>
 public class FabricSetupManager : Singleton<FabricSetupManager>
 {
     private FabricManager m_fabric;
     private EventManager m_events;
+
+    // Loadouts that use each hierarchy instance, by the name of the instance. A set rather than a
+    // count, so a loadout that is loaded twice still needs only one cleanup.
+    private readonly Dictionary<string, HashSet<FabricSceneLoadout>> m_hierarchyUsers =
+        new Dictionary<string, HashSet<FabricSceneLoadout>>();
 
     private void OnEnable()
     {
@@ -43,9 +50,9 @@
         // Add all hierarchies into the scene
         for (int i = 0; i < loadout.AudioHierarchies.Count; i++)
         {
-            // A hierarchy whose name is already a direct child is skipped, so loading the same
-            // loadout twice adds no second copy.
-            AddAudioHierarchy(loadout.AudioHierarchies[i].Hierarchy);
+            // A hierarchy whose name is already a direct child gets no second copy, but the
+            // loadout is still recorded as one of its users.
+            AddAudioHierarchy(loadout.AudioHierarchies[i].Hierarchy, loadout);
         }
     }
 
@@ -53,10 +60,10 @@
     {
         Log.DebugRed("Fabric: CleanupLoadout");
 
-        // Remove all hierarchies attached to the scene
+        // Remove all hierarchies attached to the scene, except those another loadout still uses
         foreach (FabricHierarchySetup hierarchy in loadout.AudioHierarchies)
         {
-            RemoveAudioHierarchy(hierarchy.Hierarchy);
+            RemoveAudioHierarchy(hierarchy.Hierarchy, loadout);
         }
     }
 
@@ -76,11 +83,54 @@
         }
     }
 
-    private void RemoveAudioHierarchy(GameObject hierarchy)
+    private static string GetInstanceName(GameObject hierarchy)
     {
-        // Instantiate names the copy after its source with "(Clone)" appended, so removal has to
-        // look for that suffixed name.
-        string s = hierarchy.name + "(Clone)";
+        // Instantiate names the copy after its source with "(Clone)" appended, so every lookup
+        // has to use that suffixed name.
+        return hierarchy.name + "(Clone)";
+    }
+
+    private void AddUser(string instanceName, FabricSceneLoadout loadout)
+    {
+        HashSet<FabricSceneLoadout> users;
+        if (!m_hierarchyUsers.TryGetValue(instanceName, out users))
+        {
+            users = new HashSet<FabricSceneLoadout>();
+            m_hierarchyUsers.Add(instanceName, users);
+        }
+
+        users.Add(loadout);
+    }
+
+    /// <summary>
+    /// Returns true when no loadout uses the instance any more, so that it can be removed.
+    /// </summary>
+    private bool RemoveUser(string instanceName, FabricSceneLoadout loadout)
+    {
+        HashSet<FabricSceneLoadout> users;
+        if (!m_hierarchyUsers.TryGetValue(instanceName, out users))
+        {
+            return true;
+        }
+
+        users.Remove(loadout);
+        if (users.Count > 0)
+        {
+            return false;
+        }
+
+        m_hierarchyUsers.Remove(instanceName);
+        return true;
+    }
+
+    private void RemoveAudioHierarchy(GameObject hierarchy, FabricSceneLoadout loadout)
+    {
+        string s = GetInstanceName(hierarchy);
+
+        if (!RemoveUser(s, loadout))
+        {
+            return;
+        }
 
         Transform child = this.transform.FindChild(s);
         if (child != null)
@@ -92,10 +142,14 @@
         }
     }
 
-    private void AddAudioHierarchy(GameObject hierarchy)
+    private void AddAudioHierarchy(GameObject hierarchy, FabricSceneLoadout loadout)
     {
-        // Instances carry the "(Clone)" suffix, so the check looks for that suffixed name.
-        if (this.transform.FindChild(hierarchy.name + "(Clone)") != null)
+        string s = GetInstanceName(hierarchy);
+
+        // Recorded before the check, as a loadout that finds the instance in place uses it too.
+        AddUser(s, loadout);
+
+        if (this.transform.FindChild(s) != null)
         {
             return;
         }
